The drawing-tool picker numbers its buttons, and its comments tell code that steps through them by number to stop at 37. That advice cannot be followed, because the number exists only inside property names. Outside code should be able to fetch a button by its number, learn how many there are, and get the number back from a button, for instance inside a shared handler. A number outside the range should be rejected with a clear argument exception, and a button that is not one of the numbered ones should give -1. The existing Bt properties must keep working unchanged.

The picker exposes thirty-eight read-only properties, Bt0 through Bt37, each returning the field with the same suffix. The comment on Bt37 says that code stepping through these by number should stop at 37. That sentence describes a use the class does not support. A property name is fixed when the caller is compiled, so a loop variable holding 10 has no way to become Bt10 short of reflection or a long switch written by the caller.

This matters because the number is the identity of a drawing tool in this control. The main form already selects tools by writing statements such as drawTool.Bt10.Selected = true, one statement per button. Any code that holds the tool as an integer has to translate it to a property name by hand, and each such translation is a fresh chance to pair 17 with Bt18. The picker owns the numbering, so the translation belongs here, once.

The cause is simply that the numbering is never held as data. The constructor creates the controls, hands a resource prefix to InitButtons and stops there. The only places that tie a number to a button are the identifiers themselves, and the only statements of the upper limit are comments. I want an ordered array of the buttons where the position is the number, filled once in the constructor, and everything else can rest on it.

The array has to be filled after InitializeComponent, because the constructor's own comment says the child controls exist only once that call has returned. A field initializer would run too early and could not refer to instance fields anyway. I put the assignment directly after InitializeComponent and before InitButtons, so the lookups are already usable while the buttons are being set up. Nothing about the order of the two existing calls changes.

The obvious alternative is a switch with thirty-eight cases returning the fields. It would always read the current field, which is its one advantage, but it answers only one question. The count would need its own literal and the reverse lookup would need a second chain of comparisons, giving three places that could disagree. With an array, the count is its length and the reverse lookup is a search, so the three answers agree by construction.

I also consider walking the Controls collection of the picker. That order depends on how the layout code adds the children, and the collection may hold things other than these buttons, so the position there is not a dependable tool number. Looking controls up by a name built from "bt" and the number would rest on each Name property being set to match, which I would have to check elsewhere. Listing the fields explicitly avoids both assumptions.

Taking a snapshot has one consequence: if a bt field were assigned a different button later, the array would still hold the old one while the property returned the new one. The properties have no setter, so outside code cannot cause that, and I expect the fields are assigned only in InitializeComponent. I record the condition in the comment on the array field, so anyone who adds a reassignment knows that both must move together.

For a concrete input, take the number 10. Under the present lines a caller has to spell out Bt10, and an integer variable equal to 10 gets nowhere. With the new method, GetToolButton(10) reads position 10 of the array, which holds bt10, so the caller receives the same instance that Bt10 returns. In the other direction, passing Bt17 to GetToolNumber finds it at position 17 and returns 17, which is what a single handler attached to every button needs from its sender.

The edges are 0, 37, 38 and negative numbers. The array has thirty-eight entries, so 0 gives bt0 and 37 gives bt37, while 38 and -1 fail the range check and raise ArgumentOutOfRangeException with the offending number attached. I prefer that to letting the array raise its own index error, since the fault is in the caller's argument. Returning null would be worse, because the failure would then surface later, when the caller touches Selected.

The reverse lookup is different in nature. Asking whether some button belongs to the picker is a fair question, and a handler may be shared with controls from another toolbar, so a button that is not among the numbered ones gives -1 rather than an exception. That is the usual convention for IndexOf and follows directly from Array.IndexOf. A null argument also gives -1, provided every position has been filled. The search relies on equality, which is by reference for controls unless TipButton overrides it, and that is unlikely.

The comments need to follow. The header says that outside code reaches single buttons through the properties, so it should now mention the numbered access as well. The remark on Bt37 should point to the count instead of telling people to hard-code 37, since a literal in a loop goes stale if a tool is added. The names contain the word Tool to lower the chance of hiding something inherited from ButtonSelector, whose members still have to be checked for a clash. The Bt properties keep their names, types and results, so present callers compile and behave as before.

A test should pin the pairing rather than merely the length, because the likeliest mistake in a hand-written list is two swapped or repeated entries. For each number from 0 to ToolButtonCount - 1 it can read the property called Bt plus that number by reflection, assert that GetToolButton returns the same instance, and assert that GetToolNumber returns the number. Beyond that, it should expect a count of 38, the range exception for -1 and 38, and -1 for a button created separately from the picker.

@@ -2,9 +2,11 @@
  * Exposes a drawing-tool picker built on ButtonSelector. The constructor runs InitializeComponent
  * and then passes a resource-name prefix to InitButtons. Thirty-eight read-only properties, Bt0
  * through Bt37, each return the bt field with the same number, so outside code can reach a single
- * TipButton. No property has a setter, so callers can change a button's state or attach handlers
- * but cannot swap the instance.
+ * TipButton by name. GetToolButton reaches the same buttons by number, ToolButtonCount tells how
+ * many there are, and GetToolNumber turns a button back into its number. Nothing here has a
+ * setter, so callers can change a button's state or attach handlers but cannot swap the instance.
  */
+using System;
 using Veltetec.oComponent;
 
 namespace Veltetec.oTool
@@ -15,19 +17,38 @@
     public partial class drawTool : ButtonSelector
     {
         /// <summary>
+        /// The bt fields in order, so that a button's position is its number. Filled once in the
+        /// constructor; code that assigns a bt field later must update this array too.
+        /// </summary>
+        private readonly TipButton[] numberedButtons;
+
+        /// <summary>
         /// InitializeComponent runs before InitButtons, following the usual WinForms order in which
         /// child controls exist only once InitializeComponent has returned.
         /// </summary>
         public drawTool()
         {
             InitializeComponent();
+            // The order matters: each button must stand at the position given by its suffix.
+            numberedButtons = new TipButton[]
+            {
+                bt0, bt1, bt2, bt3, bt4,
+                bt5, bt6, bt7, bt8, bt9,
+                bt10, bt11, bt12, bt13, bt14,
+                bt15, bt16, bt17, bt18, bt19,
+                bt20, bt21, bt22, bt23, bt24,
+                bt25, bt26, bt27, bt28, bt29,
+                bt30, bt31, bt32, bt33, bt34,
+                bt35, bt36, bt37
+            };
             // The argument ends with a dot, so it reads as a resource-path prefix rather than one
             // full resource name.
             InitButtons("oTool.Resources.drawTool.");
         }
 
         /// <summary>
-        /// Each property's number matches its field's suffix, so Bt0 returns bt0. There is no null
+        /// Each property's number matches its field's suffix, so Bt0 returns bt0. The same number
+        /// works with GetToolButton, so GetToolButton(0) returns this button too. There is no null
         /// check, so reading a property before its field is assigned yields null.
         /// </summary>
         public TipButton Bt0
@@ -216,11 +237,45 @@
         }
 
         /// <summary>
-        /// Bt37 is the highest index, so code that steps through these by number should stop at 37.
+        /// Bt37 has the highest number. Code that steps through the buttons by number should use
+        /// GetToolButton and stop before ToolButtonCount instead of hard-coding 37.
         /// </summary>
         public TipButton Bt37
         {
             get { return bt37; }
+        }
+
+        /// <summary>
+        /// How many numbered buttons there are. Valid numbers run from 0 up to, but not including,
+        /// this value.
+        /// </summary>
+        public int ToolButtonCount
+        {
+            get { return numberedButtons.Length; }
+        }
+
+        /// <summary>
+        /// Returns the button with the given number, the same instance as the Bt property with
+        /// that number.
+        /// </summary>
+        /// <param name="number">From 0 to ToolButtonCount - 1.</param>
+        public TipButton GetToolButton(int number)
+        {
+            if (number < 0 || number >= numberedButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "There is no drawing-tool button with this number.");
+            }
+            return numberedButtons[number];
+        }
+
+        /// <summary>
+        /// Returns the number of the given button, or -1 if it is not one of the numbered buttons.
+        /// A handler shared by several buttons can use this to tell which tool was meant.
+        /// </summary>
+        public int GetToolNumber(TipButton button)
+        {
+            return Array.IndexOf(numberedButtons, button);
         }
     }
 }
